`GetGpValue` on a project item only works if one of the query methods happens to have run first; otherwise it throws, even when the item's dataset could be opened. It should work as the first call. When the dataset cannot be opened it should still fail with the same exception, though callers may now see that on awaiting the task rather than at the call.

The field list from `QueryFieldsInfoAsync` is also still unevaluated when it reaches the caller, so field properties are read outside the queued task. All geodatabase reads should finish inside it. Other query results, including null for unusable items, must stay the same.

The class wraps a project item and, as its header comment says, loads the dataset lazily and caches it on first use. The query methods share one shape: they enter `QueuedTask.Run`, read the `FeatureClass` property, which casts the result of `GetDataset()`, and return null when that cast gives null. Two members depart from the safety this shape is meant to give, and neither departure is visible in the member signatures.

The first is `GetGpValue`. It checks `_dataset` directly and throws `new Exception("error")` when the field is null. A null field means either that the dataset cannot be opened or simply that nobody has asked for it yet, and the method does not tell these cases apart. The existing comments admit the ordering requirement, but a caller working with the base type has no reason to expect it, and the message "error" does not explain it either.

The second is `QueryFieldsInfoAsync`. It calls `GetDefinition().GetFields()` inside the queued task, but then returns the result of `Select` without enumerating it. The lambda that reads `f.Name`, `f.AliasName` and `f.FieldType` therefore runs when the caller loops over the sequence, by which time the queued task has ended. The Pro SDK expects geodatabase objects to be used on its worker thread, so this read is in the wrong place whether or not a particular property happens to tolerate it. Each new enumeration also repeats the reads and builds fresh `FieldInfo` objects.

Both problems come from the fact that every method arranges its own access to the dataset. The `FeatureClass` property can be read from any thread, and nothing about it reminds the author of a new query to stay inside the task. I want one private route that enters the queued task, resolves the feature class and hands it to a query function. Removing the property then leaves the queries no ready-made `FeatureClass` shortcut around that route, though `GetDataset()` can still be called directly, and the repeated null checks collapse into one.

I could instead add `ToList()` in one method and a load in the other, and leave the rest alone. That would cure both symptoms, but the same boilerplate would stay in the other queries, along with the property that invites access off the worker thread. I prefer the shared helper because its comment can state the rule about deferred sequences once, where anyone writing a query will meet it. The helper cannot enforce that rule, since a query could still return a lazy sequence, so the comment matters.

The helper is generic with a `class` constraint, because null is the agreed answer for an unusable item. All the results involved are reference types: a `DataTable`, strings, a list of `FieldInfo` and the `FeatureClass` itself. The conditional expression returns either the query result or null, which keeps the present contract for an item whose dataset is, for example, a raster: each query yields null and the query function is never called.

`GetGpValue` should not go through that helper. Today it returns whatever dataset is cached, with no cast to `FeatureClass`, so a raster dataset loaded by an earlier query is passed on even though that query returned null. Routing it through the feature class helper would turn that success into an exception. It should therefore call `GetDataset()` inside its own `QueuedTask.Run` and accept any dataset type.

I also want to keep the cached path cheap. Writing `_dataset ?? await QueuedTask.Run(() => GetDataset())` means that once the dataset is loaded, the method still completes without scheduling work, as `Task.FromResult` does now. Only the call that fails today pays for the trip to the worker thread. If the lookup itself throws, that exception now comes out of `GetGpValue`, which is more informative than replacing it with the generic one.

One difference in timing is unavoidable. The present method is not `async`, so its exception is thrown at the call. Once the method has to await a load, the exception is stored in the returned task and appears when the caller awaits it. A caller that writes `await item.GetGpValue()` sees the same exception type and the same "error" text either way. Code that calls the method without awaiting the result would be affected, so that is worth checking among the callers, though it is probably not how a `Task<object>` is used here.

Take an item that points at an openable feature class, with `GetGpValue` as the very first call. Under the present code `_dataset` is null, so the result is the exception with "error". Under the new code the null field leads to `GetDataset()`, and the caller receives the feature class. For an item whose dataset cannot be opened, `GetDataset()` gives null and the exception follows in both versions. For a feature class with the fields OBJECTID and STORE_NAME, `QueryFieldsInfoAsync` now returns a sequence that has yet to read either field; afterwards it returns a list already holding two `FieldInfo` objects, in the same order. `QueryDisplayFieldNameAsync` gives STORE_NAME both before and after, because `FirstOrDefault` already finishes inside the task.

The return type of `QueryFieldsInfoAsync` stays `IEnumerable<FieldInfo>`, so existing loops and LINQ calls compile as they do now. Enumerating twice will yield the same `FieldInfo` instances instead of new ones, which I consider an improvement. The header comment has to change as well, because its last sentence tells readers that a query must run before `GetGpValue`, and that stops being true.

Tests should pin down `GetGpValue` as the first call on a fresh instance, its result after a query, and its failure for an item that cannot be opened, observed by awaiting the task. A dataset that is not a feature class should give null from the queries and still be returned by `GetGpValue`. For the field list, a test should confirm that enumerating it twice gives the same objects, which shows that it is materialised before it leaves the queued task. These tests need a running Pro host or a substitute for `ItemFactory` and `QueuedTask`, so how far they can be automated still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a project item as an input dataset, loading its dataset lazily and caching it on first
- * use. Every query runs inside QueuedTask.Run and reads the dataset through FeatureClass, so an
- * item whose dataset cannot be opened or is not a feature class yields null from each query.
- * GetGpValue only returns the cached dataset, so one of the query methods must have run first.
+ * use. Every query goes through RunOnFeatureClassAsync, which enters QueuedTask.Run, so an item
+ * whose dataset cannot be opened or is not a feature class yields null from each query.
+ * GetGpValue returns a dataset of any type, loading it when no query has done so yet, and throws
+ * when it cannot be opened. The methods can therefore be called in any order.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Core;
@@ -39,37 +40,35 @@
 			return _dataset;
 		}
 
-		private FeatureClass FeatureClass => GetDataset() as FeatureClass;
+		/// <summary>
+		/// Runs the query on the item's feature class inside QueuedTask.Run, or yields null without
+		/// calling it when the dataset cannot be opened or is not a feature class. A query that
+		/// produces a sequence must materialize it, since a deferred one would be evaluated by the
+		/// caller after the queued task has ended.
+		/// </summary>
+		private async Task<T> RunOnFeatureClassAsync<T>(Func<FeatureClass, T> query) where T : class {
+			return await QueuedTask.Run(() => GetDataset() is FeatureClass featureClass ? query(featureClass) : null);
+		}
 
 		public override string Uri => _item.Path;
 
 		public override async Task<DataTable> QueryDataTableAsync(List<string> fields) {
-			return await QueuedTask.Run(() => {
-				var featureClass = this.FeatureClass;
-				if(featureClass is null) {
-					return null;
-				}
-				return featureClass.ToDataTable(fields);
-			});
+			return await RunOnFeatureClassAsync(featureClass => featureClass.ToDataTable(fields));
 		}
 
 		public override async Task<string> QueryFeatureClassNameAsync() {
-			return await QueuedTask.Run(() => FeatureClass?.GetName());
+			return await RunOnFeatureClassAsync(featureClass => featureClass.GetName());
 		}
 
 		public override async Task<IEnumerable<FieldInfo>> QueryFieldsInfoAsync() {
-			return await QueuedTask.Run(() => {
-				var featureClass = this.FeatureClass;
-				if(featureClass is null) {
-					return null;
-				}
-
-				return featureClass.GetDefinition().GetFields().Select(f => new FieldInfo(f.Name, f.AliasName, f.FieldType));
-			});
+			// ToList reads the field properties here, while still inside the queued task.
+			return await RunOnFeatureClassAsync(featureClass => featureClass.GetDefinition().GetFields()
+				.Select(f => new FieldInfo(f.Name, f.AliasName, f.FieldType))
+				.ToList());
 		}
 
 		public override async Task<string> QueryOidField() {
-			return await QueuedTask.Run(() => FeatureClass?.GetDefinition().GetObjectIDField());
+			return await RunOnFeatureClassAsync(featureClass => featureClass.GetDefinition().GetObjectIDField());
 		}
 
 		public override string ToString() {
@@ -77,31 +76,25 @@
 		}
 
 		public override async Task<FeatureClass> GetFeatureClass() {
-			return await QueuedTask.Run(() => FeatureClass);
+			return await RunOnFeatureClassAsync(featureClass => featureClass);
 		}
 
-		public override Task<object> GetGpValue() {
-			// Throws unless an earlier query already loaded the dataset; this method does not load
-			// it itself.
-			if(_dataset is null) {
+		public override async Task<object> GetGpValue() {
+			// Uses the cached dataset when there is one and loads it otherwise. Any dataset type is
+			// accepted here, so this does not go through RunOnFeatureClassAsync.
+			var dataset = _dataset ?? await QueuedTask.Run(() => GetDataset());
+			if(dataset is null) {
 				throw new Exception("error");
 			}
-			return Task.FromResult<object>(_dataset);
+			return dataset;
 		}
 
 		public override async Task<string> QueryDisplayFieldNameAsync() {
-			return await QueuedTask.Run(() => {
-				var featureClass = this.FeatureClass;
-				if(featureClass is null) {
-					return null;
-				}
-
-				// Picks the first field whose name contains "name" in any case, for example
-				// STORE_NAME, and returns null when no field matches.
-				return featureClass.GetDefinition().GetFields()
-					.Select(field => field.Name)
-					.FirstOrDefault(fieldName => fieldName?.Contains(_nameSubstring, StringComparison.CurrentCultureIgnoreCase) ?? false);
-			});
+			// Picks the first field whose name contains "name" in any case, for example
+			// STORE_NAME, and returns null when no field matches.
+			return await RunOnFeatureClassAsync(featureClass => featureClass.GetDefinition().GetFields()
+				.Select(field => field.Name)
+				.FirstOrDefault(fieldName => fieldName?.Contains(_nameSubstring, StringComparison.CurrentCultureIgnoreCase) ?? false));
 		}
 	}
 }
